ComputeQuadrantSums can only read images whose rows are packed one after another from top to bottom. It works out the row length itself from gridWidth, so any buffer with padded rows is sampled at the wrong bytes. A bottom-up buffer is read upside down, which mixes up the top and bottom quadrants and cells. Callers holding such buffers first have to copy them into a packed top-down array. The method should optionally accept the real distance between rows, including a negative one for bottom-up storage. It should reject a distance that cannot fit the data, and existing calls should behave exactly as they do today.

Today the method builds the byte offset of a sample from two pieces: the row index times `stride`, and the column times a per-pixel factor read from the table. `stride` is set once, as gridWidth times the table factor read at 10836, and its comment already says the formula assumes rows follow each other with no gap. That assumption fits the buffers the current callers pass. It breaks for any source whose rows are padded to a boundary, and for sources that keep the last row first in memory. A padded buffer makes every row after the first drift further off its true start. A bottom-up buffer keeps each sample in range but takes it from the mirrored row. The 2 by 2 and 3 by 3 sums then land in the wrong vertical regions, and the overall average is taken from the mirrored rows as well.

The need comes from how this method divides the work. It owns the whole path from pixel coordinates to byte offset, and nothing outside can tell it how the rows are laid out. The only way to pass the layout in is a new argument. I am adding an optional trailing parameter, `rowStride`, with a default of zero. The two known callers pass six arguments, so they still compile and still get the packed top-down layout, because zero keeps the old computation as it is.

I considered making the caller choose between a bool for bottom-up and a separate padding value. A single signed stride is the more common way to describe this layout. It also fits the offset formula directly: a negative stride together with a start offset for row zero walks the rows backwards without any branch inside the loop. That matters because the inner loop already runs the hit test and the table reads for every sample, and I do not want a per-pixel condition added to it.

For a negative stride, row zero starts after all the other rows. So I compute `firstRowOffset` as (gridHeight − 1) times the absolute stride and add it in front of `py * stride`. For a positive or zero stride, `firstRowOffset` stays 0, so the offset expression gives the same values as today for every existing caller. The column part of the offset and the channel offsets are left alone. Pixels within a row are still packed, and only the distance between rows changes.

For an example, take a grid where gridWidth times the table factor comes to 400 bytes, with gridHeight 300. Suppose a buffer pads each row to 416 bytes. Today, row 10 is read from byte 4000. With `rowStride` set to 416, it is read from byte 4160, where that row actually starts. With `rowStride` set to −400 on a bottom-up buffer, `firstRowOffset` is 299 × 400 = 119600. Row 0 is then read from byte 119600 and row 299 from byte 0. Today those two rows are read from 0 and 119600, the other way round.

The risky part is an explicit stride that does not match the data. A stride shorter than one packed row would make rows overlap. A stride too long for the buffer would send the indexer past the end of `data` partway through the scan, after some sums have already been added. I validate both cases before the loop starts, and only when `rowStride` is not zero. The magnitude must be at least the packed row length. The data must reach at least (gridHeight − 1) times the magnitude plus one packed row. Either failure throws an `ArgumentOutOfRangeException` naming `rowStride`.

The existing throws in this method build their messages from the string table. I use the plain standard exception with only a parameter name instead of inventing a new table entry. The default path performs no new check, so a caller that passes a short buffer today still fails exactly as it does now.

For the arithmetic, I take the magnitude as a long from `Math.Abs((long)rowStride)`. Taking the absolute value of `int.MinValue` as an int would overflow. The product of that magnitude and gridHeight − 1 is also compared as a long. After the length check passes, that product is at most data.Length minus one packed row, so casting it to int for `firstRowOffset` is safe. With gridHeight 1, the product is zero and any magnitude that passes the first check is accepted. That is fine, because only row zero is ever read. With gridHeight 0, I skip the length test entirely, since no row is scanned.

The check measures only packed rows. It assumes that the per-pixel factor used in the offset (read at 10848) and the channel offsets stay within the factor used for the row length (read at 10836). That is probably so, because the current default stride depends on the same assumption. The new check is therefore no weaker than the existing layout rule.

Several comments have to follow the new code. The comment above `stride` currently says that rows always follow each other with no extra bytes, which stops being true. It will now describe the zero, positive and negative cases. The comment by the offset calculation will mention the row start. The method's doc comment gets a param entry for the new argument. The file header, which describes the input as a byte image of gridWidth by gridHeight pixels, gets one sentence about the optional row layout.

Nothing else in the method changes. The crop block, the bounding box, the split lines, the region chains, the thresholds and the fallback values all work in pixel coordinates and never see the byte layout. Channel3 is still returned only as the overall figure.

A test should pin down several things. First, a six-argument call and a call with `rowStride` equal to the packed row length give identical FileEntry values. Second, a padded buffer, built by inserting filler bytes of a distinct value at the end of each row, gives the same results as the packed original. Third, a bottom-up copy of an image with a bright top half and a dark bottom half, passed with a negative stride, gives the same TopLeft and BottomLeft averages as the top-down original. Under the default it gives them swapped. Finally, a stride one byte shorter than a packed row, and a buffer one byte short of the required length, each throw before any sum is touched.

@@ -7,7 +7,9 @@
  * bounding box is cut into a 2 by 2 and a 3 by 3 layout, and each sampled pixel inside the shape
  * is added to the overall sums, to one quadrant and to one of nine cells. Each sum is then divided
  * by its count. Numeric constants and exception messages come from PackedDataReader and
- * PackedStringReader, and the only instance state read is Alignment2.
+ * PackedStringReader, and the only instance state read is Alignment2. Rows of data are read as
+ * tightly packed and top-down unless a row stride is passed, which may add padding between rows
+ * or, when negative, mark the rows as stored bottom-up.
  */
 namespace App.Imaging {
     using System; 
@@ -41,10 +43,14 @@
         // <param name="selectedArea">
         // The area to be cropped.
         // </param>
+        // <param name="rowStride">
+        // The byte distance from one row of data to the next; zero for tightly packed rows,
+        // negative for rows stored bottom-up.
+        // </param>
         // <returns>
         // color variance data.
         // </returns>
-        private FileEntry ComputeQuadrantSums(byte[] data, System.Collections.ArrayList zoneGeometries, bool crop, int gridWidth, int gridHeight, Viewport selectedArea) {
+        private FileEntry ComputeQuadrantSums(byte[] data, System.Collections.ArrayList zoneGeometries, bool crop, int gridWidth, int gridHeight, Viewport selectedArea, int rowStride = 0) {
             // Every sum and average is written onto this one FileEntry, which is also the return
             // value; the pixel counts live in locals and are never stored on it.
             FileEntry result = new FileEntry();
@@ -220,10 +226,32 @@
             int leftBottomCount = PackedDataReader.ReadInt32(10824);
             int centerBottomCount = PackedDataReader.ReadInt32(10828);
             int rightBottomCount = PackedDataReader.ReadInt32(10832);
-            // stride is the byte length of one image row, gridWidth times a per-pixel factor from
-            // the table; the offset formula below assumes rows follow each other in data with no
-            // extra bytes between them.
-            int stride = (gridWidth * PackedDataReader.ReadInt32(10836));
+            // stride is the signed byte distance from one image row to the next. With rowStride
+            // left at zero it is gridWidth times a per-pixel factor from the table, so rows follow
+            // each other in data with no extra bytes between them; a positive rowStride allows
+            // padded rows, and a negative one means the rows are stored bottom-up, with the last
+            // row first in data.
+            int packedRowBytes = (gridWidth * PackedDataReader.ReadInt32(10836));
+            int stride = packedRowBytes;
+            // firstRowOffset is where row zero starts in data: at the front for top-down rows,
+            // after all the other rows for bottom-up rows.
+            int firstRowOffset = 0;
+            if (rowStride != 0) {
+                long rowBytes = Math.Abs((long)rowStride);
+                // An explicit stride must hold at least one packed row, and data must reach the
+                // end of the last packed row; otherwise the scan would read across rows or beyond
+                // the buffer part way through the sums.
+                if (rowBytes < packedRowBytes) {
+                    throw new System.ArgumentOutOfRangeException("rowStride");
+                }
+                if ((gridHeight > 0) && (data.Length < (((gridHeight - 1) * rowBytes) + packedRowBytes))) {
+                    throw new System.ArgumentOutOfRangeException("rowStride");
+                }
+                stride = rowStride;
+                if (rowStride < 0) {
+                    firstRowOffset = ((int)((gridHeight - 1) * rowBytes));
+                }
+            }
             
             // The outer loop walks columns and the inner loop rows of the bounding box, right and
             // bottom edges excluded, with both step sizes read from the table, so the counts
@@ -240,7 +268,9 @@
                                 && ((py < gridHeight) 
                                 && SelfHolder041.Contains(zoneGeometry, new System.Windows.Point(px, py))))))  {
                         // if pixel is in zone mask
-                        int offset = ((py * stride) + (PackedDataReader.ReadInt32(10848) * px));
+                        // Row py starts at firstRowOffset plus py times the signed stride, so a
+                        // negative stride walks backwards from the last row stored in data.
+                        int offset = ((firstRowOffset + (py * stride)) + (PackedDataReader.ReadInt32(10848) * px));
                         // Each channel is one byte at offset plus a table offset, with channel0 at
                         // offset itself, divided by a double from the table so the result is a
                         // double, not an integer quotient.
